EventActionController can only start a task at once or refuse it. A caller that wants an action to follow the running one must either cut that one short, when priority allows, or lose its request without a word. It should be possible to line up one task that starts by itself when the running one finishes, to withdraw it, and to ask whether it is still waiting. Handlers of TaskEnded should then be told what follows. If the running task is replaced or forced to stop, the waiting task must not start. Callers that line nothing up should see no difference.

The controller has two answers to a request today. isPermitTask returns true when nothing runs or when the incoming priority is at least that of the running task, and requestTask returns at once when that check fails. An accepted task displaces the running one, and a refused one leaves no trace. There is no way to say "run this when the current one is done", although a sequence of event actions is an obvious thing to want from a class that runs them one at a time.

The TaskEnded event already has a notion of a chain, because it passes a next task to its handlers. But when a task finishes by itself, update calls endActiveTask(null), so the only way a chain goes on is by interruption. A caller could approximate a follow-up by subscribing to TaskEnded and requesting its task from the handler. Then every other handler is told that the chain has ended when in fact it has not. PlayerDamageController subscribes to that event, so a wrong null there is probably not harmless.

Take a running task A with priority 2 and a follow-up B with priority 1. Under the present lines requestTask(B) evaluates 1 >= 2, gets false and returns. When A later reports isActionEnd, handlers receive A and null, and B never runs. If B had priority 2 instead, 2 >= 2 would hold and A would be cut off in the middle. Neither result is "B after A".

I add a single waiting slot, ReservedTask, and a reserveTask method that fills it. With the same A and B, reserveTask(B) returns true and A keeps running. On the update that finds A ended, handlers receive A and B, and B is started in that same update. With priority 2 for B the outcome is the same, since reserving never compares against the running task. Asking to wait is a statement that the running action should finish, whatever the priorities are.

I keep this apart from requestTask on purpose. Making requestTask hold on to what it refuses would change what existing callers get: a refused action would suddenly play seconds later, when the moment for it has passed. Refusal has to stay refusal for them, so waiting is something a caller asks for explicitly.

One slot is enough, and a list would be worse. The controller's whole model is one task at a time with priority deciding conflicts, and a long queue of stale actions on a character is hard to reason about. When the slot is taken, the rule mirrors the one for the running task: the same or a higher priority takes the place, a lower one is refused. With B waiting at priority 1, a C at priority 0 gets false and B stays, while a C at priority 1 replaces B. The boolean result tells the caller which it was.

When nothing runs, reserveTask simply passes the task to requestTask and returns true, because isPermitTask always allows a task on an idle controller. That spares callers from checking isActive first, and it means the slot is only ever filled while some task is active. There is no state in which a task waits behind nothing and is never picked up.

The more delicate question is what happens to the waiting task when the running one does not finish normally. I treat the reservation as belonging to the task it waits behind. If A is replaced by a stronger request, B was meant to follow A and not whatever interrupted it, so it goes. Clearing the slot in endActiveTask, right beside ActiveTask, covers replacement without a special case. It also handles the case where the waiting task is itself requested directly: it starts now and is not run a second time afterwards.

A forced end needs its own line, because endForceActiveTask only tells the behaviour to stop and the task is cleared later, by update. Without dropping the reservation there, update would see an ordinary isActionEnd and start the follow-up. PlayerDamageController calls endForceActiveTask, and launching another action just after such a stop would defeat it. I clear the slot before calling endForceTask, and a task reserved after that call still waits and follows, which gives callers a way to say "stop this, then do that".

In update I read the slot into a local before calling endActiveTask, since that call empties it, and pass the local on as next. With no reservation the local is null, so handlers get the same null as today and nothing is started afterwards. The early return stays, so neither the ended task nor the one just started gets updateTask in that update; the new one gets its first with the next update.

Handlers run while the controller looks idle, so one of them may request a task H of its own before the reserved one starts. If I assigned the reserved task directly, H would be overwritten without its endTask ever being called. Going through requestTask would end H properly when priority allows, but it would kill an action that had only just begun. I call reserveTask again instead: on an idle controller it starts the task, and if H is running the task waits behind it. It can only lose out there if a handler has also reserved something of higher priority behind H.

Callers also need to take a reservation back, for instance when the object that made it goes away while waiting. cancelReservedTask takes the task as an argument and does nothing if another one holds the slot, so one caller cannot wipe out another's reservation. isReservedTask answers whether a given task still waits, which matters because an accepted reservation can be displaced or dropped later. One limit is worth stating in the comment: once handlers have been told about the next task, cancelling no longer stops it.

The existing comments need care too. The header says the class holds at most one task, and the class summary says that a lower one is refused, which is now only true of requests. Both get wording for the waiting task, and requestTask gets a summary saying that replacing the running task drops the reservation. Its signature and body need no change.

A test should pin down the plain sequence first: A running, B reserved, A ends, handlers see A then B, and B is active with a new activeTaskID. Next come the two ways of dropping it, replacement and forced end, where B must never start. Then the slot rule at lower and equal priority, cancelling with the right and with a different task, and a handler that requests H while B is about to start, where H keeps running and B still follows. Finally, a run with no reservation should show null as next, just as it does now.

@@ -1,9 +1,11 @@
 /*
- * Holds at most one EventActionTask and drives its target behaviour. requestTask checks priority,
- * ends any running task and starts the new one with a fresh ID. update ends the task once its
- * behaviour reports isActionEnd and otherwise forwards the frame, and lateUpdate forwards as well.
+ * Holds at most one running EventActionTask and drives its target behaviour. requestTask checks
+ * priority, ends any running task and starts the new one with a fresh ID. update ends the task once
+ * its behaviour reports isActionEnd and otherwise forwards the frame, and lateUpdate forwards as well.
  * Ending clears ActiveTask before calling endTask and raising TaskEnded, so handlers see an idle
  * controller and may request another task.
+ * reserveTask keeps at most one more task waiting, which update starts when the running one ends by
+ * itself. The reservation is dropped when the running task is replaced or forced to end.
  */
 using System;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Runs the EventActionTasks requested on its GameObject, one at a time. A task of the same or a
     /// higher priority replaces the running one; a lower one is refused (see EventTask.activate).
+    /// A task can also be reserved to follow the running one without cutting it short.
     /// </summary>
     [via.attribute.UpdateOrder(UpdateOrderGroup.EventActionController)]
     public class EventActionController : DoomsBehavior
@@ -28,6 +31,10 @@
         /// </summary>
         private int ActiveTaskID;
         private int LastTaskID;
+        /// <summary>
+        /// Waits for ActiveTask to end. Only ever set while a task is running.
+        /// </summary>
+        private EventActionTask ReservedTask;
 
         public bool isActive
         {
@@ -64,6 +71,18 @@
             return this.ActiveTask == null || task.priority >= this.ActiveTask.priority;
         }
 
+        /// <summary>
+        /// True while the given task waits for the running one to end.
+        /// </summary>
+        public bool isReservedTask(EventActionTask task)
+        {
+            return this.ReservedTask != null && this.ReservedTask == task;
+        }
+
+        /// <summary>
+        /// Starts the task now or refuses it. Replacing the running task also drops the task
+        /// reserved behind it.
+        /// </summary>
         public void requestTask(EventActionTask task)
         {
             if (this.isPermitTask(task) == false) {
@@ -79,9 +98,44 @@
             task.targetBehavior.startTask(task);
         }
 
+        /// <summary>
+        /// Starts the task at once when nothing runs, otherwise keeps it until the running task ends
+        /// by itself, whatever the priorities of the two. Only one task can wait: one of the same or
+        /// a higher priority takes the place of the waiting one, a lower one is refused.
+        /// </summary>
+        /// <returns>False when the task is refused.</returns>
+        public bool reserveTask(EventActionTask task)
+        {
+            if (this.ActiveTask == null) {
+                this.requestTask(task);
+                return true;
+            }
+            if (this.ReservedTask != null && task.priority < this.ReservedTask.priority) {
+                return false;
+            }
+            this.ReservedTask = task;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the given task if it is the one waiting. Comes too late once TaskEnded has
+        /// announced it as the next task.
+        /// </summary>
+        public void cancelReservedTask(EventActionTask task)
+        {
+            if (this.isReservedTask(task)) {
+                this.ReservedTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running task and drops the task reserved behind it. A task reserved after this
+        /// call still follows.
+        /// </summary>
         public void endForceActiveTask()
         {
             if (this.ActiveTask != null) {
+                this.ReservedTask = null;
                 // Only tells the behaviour to stop. The task is cleared later, by update, once the
                 // behaviour reports isActionEnd.
                 this.ActiveTask.targetBehavior.endForceTask();
@@ -102,8 +156,15 @@
                 return;
             }
             if (this.ActiveTask.targetBehavior.isActionEnd) {
-                // A task found ended gets no updateTask call on that frame.
-                this.endActiveTask(null);
+                // A task found ended gets no updateTask call on that frame, and neither does the
+                // reserved task that starts here.
+                EventActionTask next = this.ReservedTask;
+                this.endActiveTask(next);
+                if (next != null) {
+                    // Starts it, or lets it wait again if a TaskEnded handler has started a task
+                    // of its own.
+                    this.reserveTask(next);
+                }
                 return;
             }
             this.ActiveTask.targetBehavior.updateTask(this.ActiveTask);
@@ -128,8 +189,9 @@
         {
             EventActionTask task = this.ActiveTask;
             // Cleared first, so a request made from endTask or from a TaskEnded handler sees no
-            // running task.
+            // running task. The reservation goes with the task it was waiting for.
             this.ActiveTask = null;
+            this.ReservedTask = null;
             task.targetBehavior.endTask(task);
             this.TaskEnded(task, next);
         }
